Calling setRecommendedSettings on the memory manager does nothing today: the method is empty, so a user who applies recommended settings for the Memory category sees no change and gets no hint of it.

It should set always-unload-DLLs to "1" and disable-paging-executive to 1. On Windows versions where Prefetching is offered, it should also set SuperFetch and the prefetcher to 3; elsewhere those two stay untouched. The values must land where the category's entries point, and no running WPF application should be needed. If the registry refuses access, the caller must get the exception. The entries themselves stay as they are.

setRecommendedSettings is a public method with an empty body, and its own summary says that calling it changes no setting. The call returns normally, so a caller has no way to tell that nothing has happened. The controller does create a MemoryPerformanceManager and assign it to a manager variable for the Memory category, probably so that it can call this very method through the interface. For this category, such a request is silently lost.

The knowledge needed to do the work is already in the class. The factories name the keys and values: AlwaysUnloadDLL under the Explorer key, DisablePagingExecutive under Memory Management, and EnableSuperFetch with EnablePrefetcher under PrefetchParameters. They also state the registry kind and the candidates for each. What is missing is a decision about which value is recommended, and something that writes it.

For the first two settings the candidates are 0 and 1, and both are switches, so I take 1 as the recommendation: unload unused DLLs, and keep kernel code and drivers in physical memory. The second one costs some RAM, which is a trade I accept for a performance tool but want visible in one place. The recommended values therefore become named constants and do not sit as bare numbers inside the method.

Prefetching needs more thought. EnableSuperFetch has the candidates 0 to 3, while EnablePrefetcher only has 0 to 2. Taking the highest candidate of each would give 3 and 2, but 2 limits the prefetcher to boot files, whereas 3 covers both boot and application launch. The present comment in getPrefetchEntry says that RegistryPerformanceEntry.Change writes the same value to both names, so choosing 3 on the entry already puts 3 into EnablePrefetcher too. Writing 3 to both is consistent with that and is the better recommendation. I leave the candidate lists alone, because widening one would alter the entries.

The obvious alternative is to build the entries and call Change on them. I decide against it for two reasons. Each factory looks up its Name and Description through Application.Current.FindResource, so merely writing a number would depend on a running WPF application and its resource dictionary. The factories also return IPerformanceEntry, and I would have to check what Change expects and whether it does more than write. A direct write through RegistryKey has neither dependency, and Microsoft.Win32 is already the source of the hive, view and kind types used here.

The risk of a direct write is drift: one method could write to a key that the matching entry no longer reads. To rule that out, I move the key paths and value names into constants that the factories and setRecommendedSettings share. PrefetchParametersKey is composed from MemoryManagementKey, which yields exactly the string the factory spells out now. The factories therefore pass the same arguments as before, and the entries do not change.

The registry view matters just as much as the path. The factories use RegistryHive.LocalMachine with RegistryView.Default, and the new helper opens its base key with the same pair. In a 32-bit process on 64-bit Windows the SOFTWARE branch is redirected, so forcing a 64-bit view only for the write would send AlwaysUnloadDLL to a place the entry does not look at. Keeping Default means both sides meet at the same value, whatever the process bitness.

The kinds have to match as well. AlwaysUnloadDLL is registered as RegistryValueKind.String, so its recommended constant is the string "1", while the others are integers written as DWord. The helper takes the value as object along with its kind, so one small method serves both. It uses CreateSubKey, which opens an existing key for writing and creates a missing one. That is useful for PrefetchParameters should it be absent, and both key handles are disposed when the write is done.

The Windows version check must not be duplicated. getPerformanceEntry returns a Prefetching entry only when WindowsVersionHelper reports W7 or W8. If the recommended settings ignored that limit, the tool would change two values on a system where it shows the user no entry to change them back. I extract the condition into isPrefetchingOffered and use it in both places, with the comparison unchanged, so the two cannot disagree later.

Take a Windows 7 machine with DisablePagingExecutive, EnableSuperFetch and EnablePrefetcher all at 0 and no AlwaysUnloadDLL value. Under the present lines, a call to setRecommendedSettings leaves all of that exactly as it is. Under the new lines, AlwaysUnloadDLL is created as the string "1", DisablePagingExecutive becomes 1, and EnableSuperFetch and EnablePrefetcher both become 3.

Now take a machine where WindowsVersionHelper reports something other than W7 or W8, with EnableSuperFetch at 0. Today nothing happens there either. Afterwards AlwaysUnloadDLL is "1" and DisablePagingExecutive is 1, while EnableSuperFetch stays at 0 because the prefetching branch is skipped.

Writing below HKEY_LOCAL_MACHINE normally needs administrator rights. An empty method could never fail; this one can, with an UnauthorizedAccessException or a SecurityException. I let these through on purpose, since swallowing them would recreate today's problem of a call that looks successful and does nothing. It still has to be checked that whoever calls the method copes with that. The writes run one after another, so a failure midway leaves the earlier values in place; calling again is harmless, because the same values are simply written once more.

Two comments have to follow the behaviour. The summary saying that the method has no body becomes false, so it now describes what is written and how failures surface. The header, which explains that the factories need Application.Current, gains a few lines saying that the recommended settings do not need it but do need write access. The memory management values probably take effect only after a restart, which is a matter for the user interface and not for this method.

A test should run with rights to write under the local machine hive, or in a disposable virtual machine, and restore the previous values afterwards. It should pin down the data and the kind of each value, in particular that AlwaysUnloadDLL is a string and the rest are DWords. It should also confirm that both prefetch values stay untouched when Prefetching is not offered, that the call works with Application.Current being null, and that a second call leaves the same state as the first.

@@ -6,6 +6,9 @@
  * RegistryPerformanceEntry for a value under HKEY_LOCAL_MACHINE and attaches a localized Name and
  * Description. It reads that text from the running WPF application's resources, so
  * Application.Current must be set before any factory runs.
+ * setRecommendedSettings writes the recommended values of the same settings straight to the
+ * registry. It builds no entry and so does not need Application.Current, but the process must be
+ * allowed to write under HKEY_LOCAL_MACHINE.
  */
 using System.Collections.Generic;
 
@@ -24,6 +27,37 @@
 {
     public class MemoryPerformanceManager : IPerformanceManager
     {
+        #region Private Constants
+
+        // Key paths and value names are shared by the entry factories and setRecommendedSettings, so
+        // that both always address the same registry values.
+        private const string ExplorerKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer";
+        private const string MemoryManagementKey = @"SYSTEM\CurrentControlSet\Control\Session Manager\Memory Management";
+        private const string PrefetchParametersKey = MemoryManagementKey + @"\PrefetchParameters";
+
+        private const string AlwaysUnloadDllValue = "AlwaysUnloadDLL";
+        private const string DisablePagingExecutiveValue = "DisablePagingExecutive";
+        private const string EnableSuperFetchValue = "EnableSuperFetch";
+        private const string EnablePrefetcherValue = "EnablePrefetcher";
+
+        /// <summary>
+        /// Unload unused DLLs. A string, because the value is registered as RegistryValueKind.String.
+        /// </summary>
+        private const string RecommendedAlwaysUnloadDll = "1";
+
+        /// <summary>
+        /// Keep kernel code and drivers in physical memory.
+        /// </summary>
+        private const int RecommendedDisablePagingExecutive = 1;
+
+        /// <summary>
+        /// Prefetch both boot files and applications. Written to EnableSuperFetch and
+        /// EnablePrefetcher alike.
+        /// </summary>
+        private const int RecommendedPrefetching = 3;
+
+        #endregion Private Constants
+
         #region Private Fields
 
         /// <summary>
@@ -76,7 +110,7 @@
                             // Prefetching is offered only when WindowsVersionHelper reports W7 or
                             // W8; on any other version result stays null, and
                             // getPerformanceEntryList leaves the entry out.
-                            if (WindowsVersionHelper.Version == WindowsVersion.W7 || WindowsVersionHelper.Version == WindowsVersion.W8)
+                            if (isPrefetchingOffered())
                             {
                                 result = getPrefetchEntry();
                                 result.Identicator = PerformanceIdenticator.Prefetching;
@@ -107,22 +141,56 @@
         }
 
         /// <summary>
-        /// Has no body, so calling it changes no setting.
+        /// Writes the recommended value of every setting this manager offers on the running Windows
+        /// version. Registry exceptions, such as missing write access, are not caught, so the caller
+        /// learns that the settings were not or only partly applied.
         /// </summary>
         public void setRecommendedSettings()
         {
+            writeLocalMachineValue(ExplorerKey, AlwaysUnloadDllValue, RecommendedAlwaysUnloadDll, RegistryValueKind.String);
+            writeLocalMachineValue(MemoryManagementKey, DisablePagingExecutiveValue, RecommendedDisablePagingExecutive, RegistryValueKind.DWord);
+
+            // Where no Prefetching entry is offered, the user could not change these values back, so
+            // they are left alone.
+            if (isPrefetchingOffered())
+            {
+                writeLocalMachineValue(PrefetchParametersKey, EnableSuperFetchValue, RecommendedPrefetching, RegistryValueKind.DWord);
+                writeLocalMachineValue(PrefetchParametersKey, EnablePrefetcherValue, RecommendedPrefetching, RegistryValueKind.DWord);
+            }
         }
 
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// True when WindowsVersionHelper reports a version on which the Prefetching setting is
+        /// offered, both as an entry and as part of the recommended settings.
+        /// </summary>
+        private static bool isPrefetchingOffered()
+        {
+            return WindowsVersionHelper.Version == WindowsVersion.W7 || WindowsVersionHelper.Version == WindowsVersion.W8;
+        }
+
+        /// <summary>
+        /// Writes one value under HKEY_LOCAL_MACHINE and creates the key if it is missing. Uses the
+        /// same registry view as the entry factories, so the entries read what is written here.
+        /// </summary>
+        private static void writeLocalMachineValue(string subKey, string valueName, object value, RegistryValueKind kind)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default))
+            using (RegistryKey key = baseKey.CreateSubKey(subKey))
+            {
+                key.SetValue(valueName, value, kind);
+            }
+        }
 
         private IPerformanceEntry getUnloadDllsEntry()
         {
             // The candidate values become the RegKeyItem's Values list; this value is registered
             // as RegistryValueKind.String, while the other factories here use DWord.
             List<object> values = new List<object> { 0, 1 };
-            RegistryPerformanceEntry perfEntry = new RegistryPerformanceEntry(Enums.PerformanceCategory.Memory, RegistryHive.LocalMachine, RegistryView.Default, RegistryValueKind.String, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer", "AlwaysUnloadDLL", values, log);
+            RegistryPerformanceEntry perfEntry = new RegistryPerformanceEntry(Enums.PerformanceCategory.Memory, RegistryHive.LocalMachine, RegistryView.Default, RegistryValueKind.String, ExplorerKey, AlwaysUnloadDllValue, values, log);
             perfEntry.Name = (string)System.Windows.Application.Current.FindResource("PerformanceManager.Memory.Name.UnloadDll");
             perfEntry.Description = (string)System.Windows.Application.Current.FindResource("PerformanceManager.Memory.Description.UnloadDll");
             return perfEntry;
@@ -131,7 +199,7 @@
         private IPerformanceEntry getDisablePagingExecutiveEntry()
         {
             List<object> values = new List<object> { 0, 1 };
-            RegistryPerformanceEntry perfEntry = new RegistryPerformanceEntry(Enums.PerformanceCategory.Memory, RegistryHive.LocalMachine, RegistryView.Default, RegistryValueKind.DWord, @"SYSTEM\CurrentControlSet\Control\Session Manager\Memory Management", "DisablePagingExecutive", values, log);
+            RegistryPerformanceEntry perfEntry = new RegistryPerformanceEntry(Enums.PerformanceCategory.Memory, RegistryHive.LocalMachine, RegistryView.Default, RegistryValueKind.DWord, MemoryManagementKey, DisablePagingExecutiveValue, values, log);
             // The display text comes from the OutsourceKernelDriver resource keys, not from keys
             // named after the registry value.
             perfEntry.Name = (string)System.Windows.Application.Current.FindResource("PerformanceManager.Memory.Name.OutsourceKernelDriver");
@@ -144,10 +212,10 @@
             List<object> values = new List<object> { 0, 1, 2, 3 };
             // EnableSuperFetch is the primary item, with four candidate values; IsEnabled is
             // computed from it alone.
-            RegistryPerformanceEntry perfEntry = new RegistryPerformanceEntry(Enums.PerformanceCategory.Memory, RegistryHive.LocalMachine, RegistryView.Default, RegistryValueKind.DWord, @"SYSTEM\CurrentControlSet\Control\Session Manager\Memory Management\PrefetchParameters", "EnableSuperFetch", values, log);
+            RegistryPerformanceEntry perfEntry = new RegistryPerformanceEntry(Enums.PerformanceCategory.Memory, RegistryHive.LocalMachine, RegistryView.Default, RegistryValueKind.DWord, PrefetchParametersKey, EnableSuperFetchValue, values, log);
             // EnablePrefetcher in the same key is added as a second RegKeyItem with three
             // candidates, so RegistryPerformanceEntry.Change writes the same value to both names.
-            perfEntry.addAlternativeRegKey(RegistryHive.LocalMachine, RegistryView.Default, RegistryValueKind.DWord, @"SYSTEM\CurrentControlSet\Control\Session Manager\Memory Management\PrefetchParameters", "EnablePrefetcher", new List<object> { 0, 1, 2 });
+            perfEntry.addAlternativeRegKey(RegistryHive.LocalMachine, RegistryView.Default, RegistryValueKind.DWord, PrefetchParametersKey, EnablePrefetcherValue, new List<object> { 0, 1, 2 });
             perfEntry.Name = (string)System.Windows.Application.Current.FindResource("PerformanceManager.Memory.Name.Prefetching");
             perfEntry.Description = (string)System.Windows.Application.Current.FindResource("PerformanceManager.Memory.Description.Prefetching");
             return perfEntry;
